Critters that walk at random are not tied to the place where the map puts them. Each step goes in any of the four directions, so over a long session a bird set beside a pond can end up far from it, and the scene the mapper arranged falls apart.

Walking critters should stay within four tiles of their birth tile, horizontally and vertically, as long as they are on their birth map. One that is already farther out must still be able to come back. Critters that only turn, or stand still, behave as they do today.

The constructor copies the birth position into X and Y and keeps no other trace of it. Those two values are the critter's current position, so after the first step nothing in the object knows where the mapper placed it. When a decision falls due, the direction is drawn evenly from Directions, and the target tile is simply X + dx and Y + dy. That is a plain random walk, which has no pull towards its start and no limit on how far it drifts. Whatever keeps a critter in place today is the terrain, not the critter.

So the critter needs a memory of its birth tile and a rule on the draw. I store the birth map's id and the two birth coordinates in read-only fields, set next to the existing assignments of MapId, X and Y. The constructor parameters already carry all three values, so its signature stays as it is and the map code that creates critters with a map, two bytes and an attribute keeps compiling unchanged.

The limit itself could come from the map attribute, which already carries settings such as the frequency and the movement kind. That would suit mappers who want different ranges, but the attribute is probably saved with the maps and shared with the editor, so a new field there reaches well beyond this class. A private constant of four tiles gives every walking critter a sensible area, a square of nine by nine tiles centred on its birth tile, and leaves stored maps alone. If a per-critter setting is wanted later, the constant marks the one place where it would plug in.

I also weigh where to apply the rule. One way is to keep the draw as it is and refuse the step afterwards if it leads too far. A critter at the edge would then waste a share of its decisions, and in a corner of the square half of them, looking stuck. Filtering the directions before the draw avoids that: every decision falls on a side that respects the range. A drawn side can still be obstructed, and the tile test that follows probably handles that as it does now; I leave that part alone, because choosing around obstacles is a separate question.

The comparison needs care for a critter that is already outside the square. A bare test of the new offset against four would reject every side for a critter seven tiles out, since even a step home leaves it six tiles away. The filtered array would be empty and indexing it would throw. I therefore compare the new offset on each axis with the larger of four and the current offset on that axis. Inside the square this is the plain limit; outside it, the critter may come closer or move sideways, but never go farther out. Working per axis matters too: with a single maximum over both axes, a critter six tiles out on both would find that no single step brings the maximum down, and a rule asking for progress would leave it with no choice at all.

With this form the filtered array always holds something. On either axis, a step towards home shrinks the offset and passes, and when the offset is zero a step to either side gives one, which is under the limit. The untouched axis compares its offset with itself or with four, so it always passes. No fallback is needed for an empty result.

Take a critter born at (10, 10) that stands at (14, 10). Today all four sides are drawn with equal chance, so one decision in four aims at (15, 10), and nothing in the draw prevents the next from aiming at (16, 10). With the new rule, a step right gives an offset of five against a limit of four and is dropped; up, down and left remain, each with one chance in three. If the same critter somehow stands at (17, 10), right gives eight against seven and is dropped, left gives six and stays, and up and down keep seven on the horizontal axis and one on the vertical, so they stay as well.

Maps complicate the picture, because coordinates are local to a map. If a critter's MapId ever differs from its birth map, subtracting the two positions means nothing, and could pin it against an arbitrary line. In that case I let every side through, which is exactly the present draw. The range is thus a promise about the birth map only, and the task says so.

The turning mode must not be touched by any of this. I move its draw inside its own branch, where it still picks from the full Directions array, so a critter that only turns can look any way it likes. It makes one random call there, just as before, after the one that sets _nextDecision. The walking branch also makes one call, only over a possibly shorter array. Figurant derives from Critter and calls the base Update, so it inherits the range if its attribute asks for random walking; its flight steps probably come from its own code, and in that case the outside rule lets it drift back afterwards. The new members are private, so they add nothing to what Figurant sees.

A test should pin down the draw more than the animation: at the birth tile all four sides are possible, at offset four the outward side never comes up, in a corner only the two inward sides do, and beyond the range the outward side is refused while the inward one is kept. A case on another map should still allow all four sides, and a turning critter at the edge should still face outward now and then. The summary on RandomWalk also has to mention the birth tile, since walking at random no longer says the whole truth.

@@ -13,7 +13,7 @@
 /// </summary>
 public partial class Critter : Entity
 {
-    /// <summary>L'attribut marche au hasard.</summary>
+    /// <summary>L'attribut marche au hasard, sans trop s'éloigner de sa case de naissance.</summary>
     public const int RandomWalk = 0;
 
     /// <summary>L'attribut se tourne au hasard, sans marcher.</summary>
@@ -22,7 +22,19 @@
     /// <summary>L'attribut reste en place : ses pas viennent d'ailleurs.</summary>
     public const int StandStill = 2;
 
+    /// <summary>
+    /// Jusqu'où une bête qui marche s'écarte de sa case de naissance, en cases, à l'horizontale comme à la verticale.
+    /// </summary>
+    private const int WanderRange = 4;
+
     private readonly MapCritterAttribute _attribute;
+
+    /// <summary>La carte où la bête est née : sa case de naissance ne vaut que sur celle-ci.</summary>
+    private readonly Guid _homeMapId;
+
+    private readonly int _homeX;
+
+    private readonly int _homeY;
 
     private long _nextDecision;
 
@@ -36,6 +48,9 @@
         X = x;
         Y = y;
         Z = attribute.Layer;
+        _homeMapId = map.Id;
+        _homeX = x;
+        _homeY = y;
         DirectionFacing = Enum.IsDefined((Direction)attribute.Direction) && (Direction)attribute.Direction != Direction.None
             ? (Direction)attribute.Direction
             : Direction.Down;
@@ -51,6 +66,37 @@
         _attribute.BlockPlayers;
 
     protected override bool ShowsName => false;
+
+    /// <summary>Tire au hasard le côté du prochain pas, parmi ceux qui gardent la bête près de sa case de naissance.</summary>
+    private Direction PickWalkDirection()
+    {
+        var sides = Array.FindAll(Directions, KeepsNearHome);
+
+        return sides[Globals.Random.Next(sides.Length)];
+    }
+
+    /// <summary>
+    /// Un pas de ce côté garde-t-il la bête près de sa case de naissance ?
+    /// Sur une autre carte, les cases ne se comparent plus : tous les côtés sont permis.
+    /// </summary>
+    private bool KeepsNearHome(Direction direction)
+    {
+        if (MapId != _homeMapId)
+        {
+            return true;
+        }
+
+        var (dx, dy) = Delta(direction);
+
+        return WithinRange(X, X + dx, _homeX) && WithinRange(Y, Y + dy, _homeY);
+    }
+
+    /// <summary>
+    /// Sur un axe, l'écart reste dans la limite. Une bête déjà au-delà peut revenir, mais pas s'éloigner davantage :
+    /// il lui reste donc toujours au moins un côté.
+    /// </summary>
+    private static bool WithinRange(int from, int to, int home) =>
+        Math.Abs(to - home) <= Math.Max(WanderRange, Math.Abs(from - home));
 
     public override bool Update()
     {
@@ -71,15 +117,15 @@
         }
 
         _nextDecision = now + Math.Max(100, _attribute.Frequency) + Globals.Random.Next(Math.Max(1, _attribute.Frequency));
-        var direction = Directions[Globals.Random.Next(Directions.Length)];
 
         if (_attribute.Movement == RandomTurn)
         {
-            DirectionFacing = direction;
+            DirectionFacing = Directions[Globals.Random.Next(Directions.Length)];
 
             return true;
         }
 
+        var direction = PickWalkDirection();
         var (dx, dy) = Delta(direction);
         var x = X + dx;
         var y = Y + dy;
